Storing a flashdata link on a data block can leave the model inconsistent. If the link being set holds the same ODX link the block already has, that link is dropped from its target's reference list although the block still points there. Change listeners are also told before the new value is stored, so one that reads the block back gets the old link. Setting the same link again should leave the target's list intact, and listeners should see the new value when notified. Really replacing or clearing the link must still detach the old one, and every set must still notify.

SetFlashdataRef does three things in order. It looks at the link currently stored and, if that is an ODX link with a resolved target, removes it from the target's References list. Then it raises OnChanged, and only after that does it put the argument into mFlashdataRef. Two of these steps go wrong, and both leave somebody with a picture of the block that does not match what it holds.

The first fault is that the removal never looks at the incoming argument. It assumes that a set always means the old link goes away. Say the block holds flashdata link R, whose ODX link L is resolved to target T, and T's References contains L once. Calling SetFlashdataRef(R) takes L out of T's list and then stores R again. The block still points at T through L, yet T no longer knows about it. Anything that consults T's list to find out who uses it, for example before deleting T, would probably conclude that this block does not.

The second fault is the order of the last two statements. Suppose the block holds R1 and the caller sets R2. When OnChanged runs, the field is still R1, so a listener that refreshes itself by calling GetFlashdataRef picks up R1, and nothing later in this method tells it to look again. On a first assignment it is more visible still: the field is null during the notification, so HasFlashdataRef answers false at the very moment the link is being announced. The traverser asks exactly these two methods when it descends into a data block, so a listener that walks the model from the notification would skip or misread the link.

For the first fault I compare the ODX links rather than the flashdata links around them. Checking only whether the argument is the stored object would cover R set twice, but not a second flashdata link that carries the same L. In that case removing L is just as wrong, because the list holds ODX links and L is still in use. So the old ODX link is detached only when the new value does not hold that very object. I use a reference comparison on purpose: two separate ODX links that happen to address the same target are separate entries, and the old one should go.

Getting the ODX link out of a flashdata link takes the same chain of checks on both sides: not null, has a link, and that link is an ODX link. I put that chain in a small private helper that returns null when any of them fails. With a null argument the helper gives null, which is not the old link, so clearing the reference still detaches it as it does today. A stored value whose link is not an ODX link gives null for the old side, and nothing is removed, also as today. The check for a resolved target stays in front of the removal.

I considered returning early when the same link is set again, but that would silence OnChanged for such a call. Today every call notifies, and someone may alter a link in place and set it again to announce the fact, so I keep the notification unconditional. I also do not register the new link on its target here. The method does not do that now, and it probably happens where links are resolved; adding it could put a link in the list twice.

Moving the assignment ahead of OnChanged has a visible consequence: a listener that reads the block during the event to learn the previous link now gets the new one. That is the point of the change, but listeners on data blocks should still be checked for such a habit. Likewise, if a listener throws, the new link is now already stored, whereas before the field kept its old value. The comments on the field and on the setter have to follow, since one promises detachment on every replacement and the other states the old order.

A test should pin down four cases. Setting R again leaves L in T's list exactly once, and so does setting a different flashdata link that carries L. Replacing R1 by R2 with its own ODX link removes the old one from its target, and setting null does the same. In each case a listener that reads GetFlashdataRef during the notification should get the argument just passed, and it should be called even when the link is the one already stored.

@@ -18,7 +18,8 @@
     public class VDatablock : VQualified, IReferencable
     {
         /// <summary>
-        /// Optional. Replacing it detaches the old link from its target's reference list; see
+        /// Optional. Replacing it detaches the old ODX link from its target's reference list,
+        /// unless the new value holds that same ODX link; see
         /// SetFlashdataRef.
         /// </summary>
         protected VFlashdataLink          mFlashdataRef              = null;
@@ -132,28 +133,40 @@
         /// <summary>
         /// If the current flashdata link is an ODX link with a resolved target, that link is
         /// removed from the target's References list before the field is replaced, so the old
-        /// target no longer lists it. OnChanged is raised before the assignment, and no edit-mode
-        /// id-map step runs here.
+        /// target no longer lists it. The list is left alone when the new value holds the same ODX
+        /// link, because the target is then still in use. OnChanged is raised after the
+        /// assignment, so listeners read the new value. No edit-mode id-map step runs here.
         /// </summary>
         public void SetFlashdataRef(VFlashdataLink iFlashdataRef) 
         {
-            if (mFlashdataRef != null && mFlashdataRef.HasLink() && mFlashdataRef.GetLink().IsOdxlink())
+            VOdxlink oldOdxlink = GetOdxlinkOf(mFlashdataRef);
+            bool isKept = Object.ReferenceEquals(oldOdxlink, GetOdxlinkOf(iFlashdataRef));
+            if (oldOdxlink != null && !isKept && oldOdxlink.HasReferencable())
             {
-                VOdxlink odxlink = mFlashdataRef.GetLink().GetAsOdxlink();
-                if (mFlashdataRef.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable referencable = mFlashdataRef.GetLink().GetAsOdxlink().GetReferencable();
-                    referencable.References().Remove(odxlink);//in this list there might be references to this FlashdataLink from the Flashdataobject
-                }
-            }
-		    
-		    OnChanged(); 
-		    mFlashdataRef = iFlashdataRef; 
+                //in this list there might be references to this FlashdataLink from the Flashdataobject
+                oldOdxlink.GetReferencable().References().Remove(oldOdxlink);
+            }
+
+            mFlashdataRef = iFlashdataRef;
+            OnChanged();
         }
 
         public  bool HasFlashdataRef() 
         {
             return !(mFlashdataRef == null);
+        }
+
+        /// <summary>
+        /// Returns the ODX link held by the given flashdata link, or null if the argument is null,
+        /// holds no link, or holds a link that is not an ODX link.
+        /// </summary>
+        private static VOdxlink GetOdxlinkOf(VFlashdataLink iFlashdataRef)
+        {
+            if (iFlashdataRef != null && iFlashdataRef.HasLink() && iFlashdataRef.GetLink().IsOdxlink())
+            {
+                return iFlashdataRef.GetLink().GetAsOdxlink();
+            }
+            return null;
         }
 
         // Target Address Offset
